The queue's overall progress goes stale when an item finishes or fails. It is only recalculated on per-item progress events, and a failed item keeps contributing its partial value. Progress should reflect every item that has ended and reach 1 once all have ended.

Today `this.progress` is recalculated only inside `download_OnProgress`, as the sum of every item's `Progress` divided by `DownloadCount`. `download_OnBaseCompleted` unhooks the item and raises `OnItemDownloaded`, but it never touches `progress`. The error path goes through that same method, so it doesn't either. Two things follow from that. If an item's last progress event reports less than 1 before it completes, the queue value stays low until some other item reports progress. A failed item probably keeps whatever partial `Progress` it had, so a queue with a failure can never reach 1. Take two items where the first fails at 0.4 and the second has not started. `Progress` reads 0.2 right after the failure. Once the second item finishes it reads (0.4 + 1) / 2 = 0.7, even though the whole queue has ended.

I want the queue to remember which items it has seen end, whether by completion or by error. When summing, it should count those items as a full 1 instead of trusting their own `Progress`. I'll track this in a private set filled in `download_OnBaseCompleted`. That method is the single point both completion and error already pass through, so one place covers both cases. I'd rather not infer "ended" from `IsDone`, because that holds only for downloads the `Download` class itself marks done, and a failed item may well not be one of them. The unused `SumProgress` helper is the natural place for the summing rule, so the progress handler and the completion path can share one recalculation method.

The completion path now recalculates and raises `OnQueueProgress` before `OnItemDownloaded`. Anyone listening to `OnItemDownloaded`, including the manager that may then call `DoQueueCompleted`, therefore already sees the final value. This is a visible difference: `OnQueueProgress` now also fires once per finished or failed item. The division stays safe because an item that raises events is in the queue, so `DownloadCount` is at least 1. After the fix, the two-item example gives 0.5 right after the failure and 1.0 once the second item completes. A test should make one item fail partway and let the other complete, then check that `Progress` equals 1 and that a progress event carried that value.

@@ -124,11 +124,19 @@
             OnItemInit(this, sender);
     }
 
+    // Items that have completed or failed in this queue; they count as fully progressed.
+    private HashSet<Download> finishedItems = new HashSet<Download>();
+
     void download_OnProgress(Download sender, float progress)
     {
-        // Progress is averaged over all items: with four items at 1, 0.5, 0 and 0, progress is 1.5
-        // / 4 = 0.375.
-        this.progress = queue.Sum(d => d.Progress) / DownloadCount;
+        UpdateProgress(sender);
+    }
+
+    private void UpdateProgress(Download sender)
+    {
+        // Progress is averaged over all items, an ended item counting as 1: with four items where
+        // one has ended, one is at 0.5 and two at 0, progress is 1.5 / 4 = 0.375.
+        this.progress = SumProgress() / DownloadCount;
 
         if (OnQueueProgress != null)
             OnQueueProgress(this, sender, this.progress);
@@ -137,7 +145,7 @@
     {
     	float p = 0;
     	foreach(Download d in this.queue)
-    		p += d.Progress;
+    		p += finishedItems.Contains(d) ? 1f : d.Progress;
     	return p;
     }
 	
@@ -148,7 +156,10 @@
 		sender.OnError -= download_OnError;
 		sender.OnCompleted -= download_OnBaseCompleted;
 		
-		
+		// Count the ended item as complete and report the new overall progress before the item
+		// event, so completion listeners see the final value.
+		finishedItems.Add(sender);
+		UpdateProgress(sender);
 		
 		if(OnItemDownloaded != null)
 			OnItemDownloaded(this, sender);
